A feature count request can be resubmitted, and Resubmit promises to send "the modified parameters", yet its QueryFilter can only be read. Counting with a different filter therefore means starting a whole new request. Let callers assign QueryFilter on an existing request, with the new filter taking effect at the next Resubmit and never touching a submission already under way. Callers must be able to tell which filter the current count belongs to, and whether a newly assigned one is still waiting. Reject a null filter on assignment. If resubmitting throws, the new filter should stay waiting.

The documentation on Resubmit says it sends the request again "with the modified parameters" and keeps the same RequestID. For a count, the parameter that matters is the filter, and QueryFilter has only a getter over m_filter. That field is assigned in the constructor, so the request keeps the filter object it was born with. The only room for modification is to alter that object in place, which is awkward if the caller shares one filter between several requests.

The workaround today is a new request for every filter. GetFeatureCountAsync constructs the request, hands it to RequestManager.AddRequest and returns it, so a screen that lets someone narrow a count by trying filters ends up with a fresh object each time and has to move its bookkeeping along. Resubmit exists to avoid this, and it lacks only a way to say what the next round should ask.

The obvious fix is a setter that writes m_filter and nothing else. I don't want that, because GetRequestData reads m_filter at the moment it writes the payload. By the time a caller holds the request it has already been given to the request manager, and the writing probably happens on another thread. An assignment made right after the call could then land before or after the write, and the caller would have no way of knowing which filter was counted.

So I keep two references. m_filter stays the filter the caller wants, and m_submittedFilter is the one the current submission uses. The constructor sets both to the same object, GetRequestData writes from m_submittedFilter, and Resubmit is the single point where the wanted filter becomes the submitted one. The rule is easy to state: assigning QueryFilter changes nothing until Resubmit is called, even if the first submission has not been written yet.

An alternative is a Resubmit that takes a filter as an argument. It would avoid the waiting state, but it gives a second way to resubmit alongside the override, and code that only knows the general Resubmit could not pick up a new filter. The existing wording already describes the other model, where parameters are modified first and then sent, so a settable property fits better.

With a waiting filter, a reader of FeatureCount needs to know what the number refers to. SubmittedQueryFilter answers that, and IsQueryFilterPending says whether the wanted filter has yet to be sent. The second compares references, not contents. Someone who alters the same filter object in place gets false from it, and I say so in its documentation. That kind of change keeps behaving as it does now, since both fields hold the same object and the write sees whatever it contains at that time.

Take a request built with filter A whose count comes back as 12. Under the present lines, assigning filter B to QueryFilter does not compile, and Resubmit sets the result to -1 and writes A again. Under the new lines, after assigning B the submitted filter is still A, IsQueryFilterPending is true and the result is still 12, which is correct for A. Calling Resubmit makes B the submitted filter, sets the result to -1 and writes B; if the service then answers 40, that 40 belongs to B.

A second case is an assignment made too early. The request is built with A, the caller assigns B at once, and only afterwards is the payload written. The payload carries A, because GetRequestData reads the submitted filter, and the number that arrives is the count for A. B waits. A plain setter would have sent B here or A, depending on timing, and that is exactly the uncertainty I want gone.

Order matters inside Resubmit. The new filter and the -1 both have to be in place before base.Resubmit runs, since the base call probably queues the request and the payload may be written soon after. If the base call throws, for instance because it refuses a request in its current state, the filter was never sent, and SubmittedQueryFilter would be wrong. I therefore put the former filter back and rethrow the same exception, which leaves the new filter pending. The count still ends at -1 in that case, as it does today, because the reset already comes before the base call.

Null deserves a decision because the setter is a new way in. GetRequestData calls Write on the filter, so a null would only fail there, away from the line that caused it. The setter throws ArgumentNullException instead, and that is the reason for the System import. I leave the constructor's handling of its argument alone, so the existing path through GetFeatureCountAsync behaves as before. The payload keeps its layout too: version name, 16-bit layer id, then whatever the filter writes.

One thing still has to be checked. GetRequestData adds the envelope returned by the filter to Envelopes on every write. If the base call does not empty that collection, a resubmitted request would hold the envelope of the earlier filter as well as the new one. Repeated submissions already raise that question, but different filters make it more noticeable. It belongs with the base class that owns the collection, so I don't work around it here. The public documentation of FeatureCount also ought to mention the -1, which so far is explained only on the private field, because callers who reuse a request will meet it more often.

Tests should pin down the timing before anything else. Assigning a filter before the first write must leave the payload with the original filter, and after Resubmit the payload must come from the new one. IsQueryFilterPending should be false on a new request, true after assigning another filter, false again after Resubmit, and false if the original object is assigned back. A null assignment must throw and leave QueryFilter as it was. With a base call that throws, the same exception has to come through, SubmittedQueryFilter must still be the former filter, and the new one must remain pending.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace ESRI.ArcGIS.Mobile.MobileServices
@@ -5,10 +6,22 @@
     /// <summary>
     /// Request used to perform Feature count queries.
     /// </summary>
+    /// <remarks>
+    /// The same request can count with another filter: set <see cref="QueryFilter"/> and call
+    /// <see cref="Resubmit"/>.
+    /// </remarks>
     public sealed class GetFeatureCountRequest : SingleLayerRequest
     {
         #region private memebers
+        /// <summary>
+        /// The filter the caller wants. It is sent to the service by the next Resubmit.
+        /// </summary>
         private QueryFilter m_filter;
+        /// <summary>
+        /// The filter of the current submission. The request data is written from it and
+        /// m_result belongs to it.
+        /// </summary>
+        private QueryFilter m_submittedFilter;
         /// <summary>
         /// -1 means no count has been received yet. Resubmit sets it back to -1.
         /// </summary>
@@ -19,11 +32,14 @@
             : base(featureLayer, userState)
         {
             m_filter = filter;
+            m_submittedFilter = filter;
         }
         #endregion
 
         /// <summary>
-        /// Gets the filter that is used to do the query on the service.
+        /// Gets or sets the filter that is used to do the query on the service.
+        /// A new filter takes effect with the next call to <see cref="Resubmit"/>; a submission
+        /// that is already under way keeps its own filter.
         /// </summary>
         /// <remarks>
         /// All query filters work in conjunction with the version name specified by the <see cref="SingleLayerRequest"/> and <see cref="MobileServiceLayer.AutoRenameColumnMappings">layer specific settings</see> 
@@ -32,6 +48,32 @@
         public QueryFilter QueryFilter
         {
             get { return m_filter; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_filter = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the filter of the current submission. <see cref="FeatureCount"/> belongs to this filter.
+        /// </summary>
+        public QueryFilter SubmittedQueryFilter
+        {
+            get { return m_submittedFilter; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="QueryFilter"/> has been set to another filter that still waits
+        /// for <see cref="Resubmit"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the filter instances are compared. Changes made inside the submitted filter are not detected.
+        /// </remarks>
+        public bool IsQueryFilterPending
+        {
+            get { return !object.ReferenceEquals(m_filter, m_submittedFilter); }
         }
 
         #region Request Members
@@ -43,11 +85,24 @@
 
         /// <summary>
         /// Resubmits this Request with the modified parameters. It does not create a new RequestID.
+        /// The current <see cref="QueryFilter"/> becomes the submitted one and the last count is discarded.
         /// </summary>
         public override void Resubmit()
         {
+            QueryFilter formerFilter = m_submittedFilter;
+            // The filter has to be in place before the base call, which may lead to the data being written.
+            m_submittedFilter = m_filter;
             m_result = -1;
-            base.Resubmit();
+            try
+            {
+                base.Resubmit();
+            }
+            catch
+            {
+                // Nothing was submitted, so the new filter keeps waiting.
+                m_submittedFilter = formerFilter;
+                throw;
+            }
         }
         #endregion
 
@@ -60,7 +115,8 @@
             get { return base.Layer as FeatureLayer; }
         }
         /// <summary>
-        /// Gets the returned Feature Count from the Geodatabase.
+        /// Gets the returned Feature Count from the Geodatabase for <see cref="SubmittedQueryFilter"/>,
+        /// or -1 while no count has been received for the current submission.
         /// </summary>
         public int FeatureCount
         {
@@ -81,7 +137,8 @@
             base.GetRequestData(bw);
             bw.Write(VersionName);
             bw.Write((short)Layer.Id);
-            Envelopes.Add(m_filter.Write(bw));
+            // m_filter may already hold the filter for the next Resubmit, so it is not used here.
+            Envelopes.Add(m_submittedFilter.Write(bw));
             return true;
         }
 
